When a service order line refers to an account or tax code that was not loaded, reading service orders fails with a bare missing-key error. Nothing in it says which order or line is at fault, or whether the account or the tax code was the problem, so support staff have to search the company file by hand. The failure should identify the order and line by record id, say which of the two references could not be resolved, and distinguish a line with no reference from one with an unknown id. Callers should still receive the same exception type, and lines that resolve today must read exactly as before.

MapLine turns each line's account id and tax code id into links by indexing straight into _accountLinks and _taxCodeLinks. Both dictionaries are keyed by record id. If an id is not there, the indexer throws KeyNotFoundException, and that exception knows nothing about the line being mapped. On .NET Framework the text only says that a key was absent. Newer runtimes add the key, but still not the dictionary, the line or the order.

This matters because there are two lookups in the same object initializer and two ways for each to fail. An id may point at a record that was not loaded, or there may be no id at all. GetValueOrDefault turns a null AccountId into 0, and the Maybe call gives 0 when the subtotal is missing or has no tax code id. A bare missing-key error for 0 therefore looks like a strange record id, when the line really carries no reference. The line dto is in hand at that moment with its RecordId and ParentSaleOrderId, so everything a useful message needs is already there.

I want one small generic helper, FindLineLink, that takes the dictionary, the id, a readable name for the kind of link and the line. It uses TryGetValue, returns the link when there is one, and otherwise throws with the order, the line and the failing reference spelled out. Making it generic lets both dictionaries share it, although one holds AccountLink and the other TaxCodeLinkAndType. The tax code call still reads TaxCodeLink from the result, just as it does now.

The obvious alternative is to leave Account or TaxCode null when the lookup fails. I decide against that. A line with an unknown account id would then look to an API client like a line with no account, and a client that writes the order back could lose the reference. Wrapping the initializer in a catch block is also weaker, because by then it is no longer clear which of the two lookups failed. Failing is still right here; the failure only needs to explain itself.

Take a line with RecordId 57 on order 12 and AccountId 340, with no entry for 340. Today the indexer throws without naming 57 or 12. With the helper the message is "Line 57 of service order 12 refers to account id 340, which is not among the loaded links." If line 58 of the same order has no subtotal and the tax code dictionary has no entry under 0, today's error is again a bare missing key. The new text is "Line 58 of service order 12 has no tax code, and no entry is loaded for a missing one."

Id 0 needs care. The dictionaries may well contain an entry under 0 to stand for a missing reference, though that still has to be checked where they are filled. The helper therefore tries 0 like any other id and treats it specially only when wording the failure. If such an entry exists, even one whose value is null, TryGetValue succeeds and the same value comes back as today. The account is also still resolved before the tax code, so a line with both references broken reports the account first.

The exception type stays KeyNotFoundException, so any handler that catches it by type keeps working. Only the message text differs. The numbers in it are record ids, not the order number a user sees on a form, which suits someone looking up the rows. I leave the line's description out because it is free text entered by users and does not belong in an error. The comment in MapLine about the 0 entry has to describe the new failure, and the summary above the dictionaries should say how they are read.

A test should pin down a resolved account and tax code coming through unchanged, and an entry under 0 being used for a line with no account id. It should also cover an unknown account id and a missing subtotal without a 0 entry, checking in both cases the exception type and that the message carries the order id, the line id and the right kind of reference. The tax code case matters most, since it is the one where the two names could easily be swapped.

@@ -32,6 +32,8 @@
     {
         /// <summary>
         /// Keyed by record id and reloaded on each GetEntities call before any line is mapped.
+        /// MapLine reads them through FindLineLink, so that a missing entry is reported together
+        /// with the order and line that refer to it.
         /// </summary>
         private Dictionary<int, AccountLink> _accountLinks;
         private Dictionary<int, TaxCodeLinkAndType> _taxCodeLinks;
@@ -86,8 +88,8 @@
         protected override OrderServiceLine MapLine(ServiceOrderLineDto orderLineDto, SubTotalQueryDto subTotal, bool isTaxInclusive, bool isForeignCurrencyOrder)
         {
             // A line with no account id is looked up under key 0, and a missing subtotal uses tax
-            // code id 0, so either dictionary needs a 0 entry in those cases or the indexer throws
-            // KeyNotFoundException.
+            // code id 0, so either dictionary needs a 0 entry in those cases or FindLineLink throws
+            // a KeyNotFoundException that names the line.
             var orderLine = new OrderServiceLine
             {
                 RowID = orderLineDto.RecordId,
@@ -96,11 +98,35 @@
                 Type = orderLineDto.Type.MapToOrderLineType(),
                 Total = GetLineTotal(subTotal, isTaxInclusive),
                 TotalForeign = !isForeignCurrencyOrder ? (decimal?)null : GetLineTotalForeign(subTotal, isTaxInclusive),
-                Account = _accountLinks[orderLineDto.AccountId.GetValueOrDefault()],
-                TaxCode = _taxCodeLinks[subTotal.Maybe(t => t.TaxCodeId.GetValueOrDefault(), 0)].TaxCodeLink,
+                Account = FindLineLink(_accountLinks, orderLineDto.AccountId.GetValueOrDefault(), "account", orderLineDto),
+                TaxCode = FindLineLink(_taxCodeLinks, subTotal.Maybe(t => t.TaxCodeId.GetValueOrDefault(), 0), "tax code", orderLineDto).TaxCodeLink,
                 Job = orderLineDto.JobUid.HasValue ? new JobLink { Name = orderLineDto.JobName, Number = orderLineDto.JobNumber, UID = orderLineDto.JobUid.GetValueOrDefault() } : null,
             };
             return orderLine;
+        }
+
+        /// <summary>
+        /// Finds the link that an order line refers to. Record id 0 means the line carries no
+        /// reference; it is looked up like any other id and only changes the wording of the error.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No link is loaded for the record id. The message gives the record ids of the order and
+        /// the line, and the kind of link that is missing.
+        /// </exception>
+        private static TLink FindLineLink<TLink>(IDictionary<int, TLink> links, int recordId, string linkName, ServiceOrderLineDto orderLineDto)
+        {
+            TLink link;
+            if (links.TryGetValue(recordId, out link))
+            {
+                return link;
+            }
+
+            var problem = recordId == 0
+                ? string.Format("has no {0}, and no entry is loaded for a missing one", linkName)
+                : string.Format("refers to {0} id {1}, which is not among the loaded links", linkName, recordId);
+
+            throw new KeyNotFoundException(string.Format("Line {0} of service order {1} {2}.",
+                orderLineDto.RecordId, orderLineDto.ParentSaleOrderId, problem));
         }
 
         protected override Expression<Func<ServiceOrderDto>> CombinedExpression()
